Let users abandon a OneDrive sign-in that is still waiting. Today, once Authorize is clicked on an unauthorized connector, the capsule keeps showing only Authorize, and clicking it again merely starts another sign-in. Someone who closes the browser page or changes their mind has no button for backing out. While a first sign-in is waiting, Reset should take the place of Authorize, and clicking it should drop the attempt at once, without revoking anything or marking the connector as changed. An abandoned sign-in must not authorize the connector if it completes late. Restarting then takes Reset followed by Authorize.

RefreshButtons picks the visible button from one fact, whether the connector's WasAuthorized is true. Reset is shown when it is, Authorize when it is not. A sign-in that is still waiting has not recorded anything yet, so from the control's point of view it looks the same as no sign-in at all. The user sees Authorize, and clicking it goes through Cancel, creates a new source in _cts and begins again. The means to stop a sign-in are there, but no button in that state leads to stopping without restarting.

The missing piece is knowledge that a sign-in is pending. The shared _cts cannot supply it: the field's own summary says sign-in and test both use it, and a non-null value only says that something ran at some time. I therefore keep a second reference, _signInCts, set when a sign-in starts and cleared when it ends. Holding the source rather than a bool matters because an abandoned sign-in may take a while to unwind. If the user starts a new one in the meantime, the old handler's finally block must not clear the new one's state, and comparing _signInCts with its own local signIn settles that.

For the button itself I reuse Reset instead of showing Authorize with a different caption. A new caption needs a localized text, while Reset already exists and its meaning is close enough. I also keep the rule that exactly one of the two is visible, since the layout probably relies on it. The price is that a direct restart by clicking Authorize twice goes away; it becomes Reset, then Authorize. That seems fair, because the second click today silently throws away the first attempt.

Take a connector with WasAuthorized false and a sign-in waiting for the browser. Under the present lines authorized is false, so btnReset is hidden and btnAuthorize is visible, exactly as before the click. Under the new lines _signInCts is set and RefreshButtons runs before the request is built, so showReset is true and the two swap. After Reset is clicked, _signInCts is null, showReset is false and Authorize is back immediately, even if the authenticator has not yet returned.

Reset then needs two meanings. With a pending sign-in and an unauthorized connector there is nothing to revoke, so the handler cancels, clears the field, refreshes the buttons and returns before the CanAuthorize check, as giving up needs nothing from the host. It raises no change notification, since the connector has not changed. There is a narrow window where the sign-in has already written its result to the connector but has not finished. There WasAuthorized is probably true, and the click falls through to the ordinary reset, which is right because a token now exists.

A late success is the other case to close. The present code assigns result.MsalString to the connector as soon as the await returns, without looking at the token again. If cancellation arrives just as the sign-in completes, the connector can still receive the token string, issue date and user name. With an explicit way to abandon, that would be plainly wrong: the user backs out and ends up signed in. Checking signIn.Token directly after the await throws before the first assignment, and the check uses the local source because _cts may by then belong to a newer sign-in. The handler should treat this like any other cancelled sign-in, which leaves the connector's authorization alone.

The finally block already refreshes status and buttons after every outcome, so clearing _signInCts just before that is enough for success, cancellation and error alike. If the host calls Cancel instead of the user clicking Reset, the same path restores Authorize once the sign-in unwinds. The button enablement still follows CanAuthorize, and the header comment needs a sentence on the new role of Reset.

The authenticator is called statically, so an automated test probably needs a seam that does not exist here; a manual check is realistic. It should pin down that Reset replaces Authorize during a first sign-in, that clicking it leaves WasAuthorized false and raises no change, that a result arriving afterwards is dropped, and that a second sign-in started straight after keeps Reset visible while the first one unwinds. An already authorized connector should still show Reset as it does now.

@@ -4,8 +4,10 @@
  * tenant and scopes, copies the returned token string, issue date and user name onto the connector
  * and also pushes them as mutable state. Reset revokes the token and clears the connector. One
  * cancellation source is shared by sign-in and testing, and each new operation cancels the
- * previous one first. After either button, the status text and buttons are refreshed from
- * WasAuthorized and from whether the host can authorize.
+ * previous one first. While a first sign-in is waiting, Reset takes the place of Authorize and
+ * abandons it without revoking anything. After either button, the status text and buttons are
+ * refreshed from WasAuthorized, from whether a sign-in is waiting and from whether the host can
+ * authorize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Source of the sign-in that is still waiting, or null when there is none or it was abandoned.
+    /// </summary>
+    private CancellationTokenSource? _signInCts;
+
     public OneDriveCapsuleControl()
     {
         InitializeComponent();
@@ -92,10 +99,14 @@
             MessageDialogs.ShowError(MorphStrings.MorphAuthConnectorSetupCapsuleHostUnavailable, Window.GetWindow(this));
             return;
         }
+        var signIn = new CancellationTokenSource();
         try
         {
             Cancel();
-            _cts = new CancellationTokenSource();
+            _cts = signIn;
+            _signInCts = signIn;
+            // Offers Reset while the sign-in waits, so that it can be abandoned.
+            RefreshButtons();
             var request = new AzureAdAuthenticationRequest
             {
                 ClientId = CastedDataConnector.ClientId,
@@ -103,6 +114,9 @@
                 Scopes = CastedDataConnector.Scopes
             };
             var result = await OneDriveAuthenticator.AuthenticateInteractiveAsync(request, WpfAzureInteractiveAuthFeature.Instance, _cts.Token);
+            // A sign-in that completes after being abandoned must not authorize the connector.
+            // _cts may already belong to a newer operation, so the local source is checked.
+            signIn.Token.ThrowIfCancellationRequested();
             CastedDataConnector.MsalString = result.MsalString;
             CastedDataConnector.IssueDate = result.IssueDate;
             CastedDataConnector.UserPrincipalName = result.UserPrincipalName;
@@ -126,6 +140,11 @@
         }
         finally
         {
+            // An abandoned sign-in may end after a newer one has started; that one stays pending.
+            if (_signInCts == signIn)
+            {
+                _signInCts = null;
+            }
             // Runs after success, cancellation or error, so the status and buttons always reflect
             // the connector's current state.
             ShowStatus();
@@ -137,6 +156,15 @@
     {
         if (CastedDataConnector == null)
         {
+            return;
+        }
+        if (_signInCts != null && !CastedDataConnector.WasAuthorized)
+        {
+            // Only a waiting sign-in to abandon: there is no token to revoke and the connector
+            // has not changed.
+            Cancel();
+            _signInCts = null;
+            RefreshButtons();
             return;
         }
         if (!CanAuthorize)
@@ -182,11 +210,12 @@
 
     private void RefreshButtons()
     {
-        bool authorized = CastedDataConnector?.WasAuthorized == true;
+        // Reset also stands in for Authorize while a sign-in is waiting.
+        bool showReset = CastedDataConnector?.WasAuthorized == true || _signInCts != null;
         // Exactly one of Reset and Authorize is visible. Whichever is shown stays disabled while
         // the host cannot authorize.
-        WpfUtil.SetVisibility(authorized, new UIElement[] { btnReset });
-        WpfUtil.SetVisibility(!authorized, new UIElement[] { btnAuthorize });
+        WpfUtil.SetVisibility(showReset, new UIElement[] { btnReset });
+        WpfUtil.SetVisibility(!showReset, new UIElement[] { btnAuthorize });
         btnAuthorize.IsEnabled = CanAuthorize;
         btnReset.IsEnabled = CanAuthorize;
         tbPermissionHint.Text = CanAuthorize ? string.Empty : MorphStrings.MorphAuthConnectorSetupCapsuleHostUnavailable;
